The personal dashboard's untagged-time view only returns one entry per day for the three-month window. The work history for the same window already comes with weekly and monthly totals, but untagged time has no such totals, so every consumer has to add up the days itself and decide its own week boundaries.

The report should also give untagged time per week and per month over the same window, using the same clamped week boundaries as the work history. Each period should carry its computer usage, its untagged time, the number of days with untagged time and the untagged share as a percentage. Periods that have not started yet should have no share. Existing results must stay exactly as they are today.

The report builds its three-month window in two public methods. Both `GetUntaggedTimeForLast3Months` and `GetWorkHistoryForTheLast3Months` call `GetLast3MonthsInterval`, build a dictionary of `_dayWorkSummaries` keyed by `Date`, walk `last3Months.Start.Through(last3Months.End)` and look up each date. The work-history method then groups its days twice through `GetPeriodModels`. Weekly keys are `WeekStart`/`WeekEnd` clamped to `from` and `to` with `DateOnlyHelper.Max`/`Min`, and monthly keys are `MonthStart`/`MonthEnd`. The untagged-time method stops after mapping each day to a `PersonalReportUntaggedTimeDay` and returns them with the window bounds. There is no period aggregation for untagged time at all.

That gap is the problem. Weekly and monthly work-time totals are available, but the untagged-time figures for the same weeks are not. Anything that wants them has to re-sum the days and repeat the clamping rule, which currently lives only as an inline lambda inside the work-history method. If a consumer uses plain calendar weeks, its first week would disagree with the work history. That happens whenever the window's first day is not the configured first day of the week.

I want a new public method that groups the same window into weekly and monthly untagged-time periods. It needs its own small result types, which I define alongside the class. I reuse `PersonalReportWorkHistoryPeriodEnum` for the period kind rather than inventing a parallel enum. I cannot reuse `PersonalReportWorkHistoryPeriod`, because its fields are work, expected and overtime, which mean nothing for untagged time.

To keep the two views consistent, I first pull the shared pieces out of the work-history method. One helper returns the window together with its day summaries in date order. It keeps the same `ToDictionary` call and the same indexer lookup, and the comment about what throws moves with it. Both existing three-month methods and the new one go through it, so a duplicated date still throws from `ToDictionary` and a missing date still throws from the indexer, exactly as before. The clamped week key and the month key become two small private methods. The work-history method calls them with the same `from` and `to` it uses today, so its periods do not change. I leave `to` computed as `last3Months.End.MonthEnd()` in the work-history method, because that value is also returned in `PersonalReportWorkHistory`. Touching it gains nothing.

An alternative is to make `GetPeriodModels` generic over the day type and the period factory. I decide against it. It is tied to `PersonalReportWorkHistoryDay` and to `CreateWorkHistoryPeriod` with its `isExpectedWorktimeDefined` flag, and generalising it would blur the work-history code for a two-line grouping. Sharing only the keys is enough to guarantee identical boundaries. The `GroupBy` plus `Select` in the new method mirrors `GetPeriodModels` closely enough to read the same way.

Another option is to compute periods from the `PersonalReportUntaggedTimeDay` objects the existing method produces. But those are display models, and summing straight from `DayWorkSummary` keeps the new method independent of them. So the new method works on the raw summaries from the shared helper.

The per-period figures come from a new private factory next to `CreateWorkHistoryPeriod`. It sums `ComputerUsageDayDuration` and `UntaggedTime` into `TimeSpanSeconds` accumulators. Both properties are already passed straight into the untagged-day model, so they are probably `TimeSpanSeconds` like `WorkTime`; that still has to be checked when compiling. It also counts the days whose `UntaggedTime` is above `TimeSpanSeconds.Zero`.

The share follows the rule `GetComparisonDataForRange` uses for its work percentage. It is untagged hours times 100 divided by usage hours, converted with `Convert.ToInt32` on decimals. A period with zero computer usage yields 0 instead of dividing by zero. A period whose start lies after today gets null, matching how `CreateWorkHistoryPeriod` sets `metExpectation` to null for future periods. That way a dashboard can tell "nothing yet" apart from "0 % untagged".

A period containing today is judged on what is recorded so far. Both the numerator and the denominator come from the same days, so the share stays meaningful even though the period is incomplete. That differs deliberately from expected-time comparisons, where future expected time would distort the result.

Here is an example with today on 2024-05-15 and Monday as the first day of the week. The window runs from 2024-03-01 to 2024-05-31. 1 March 2024 is a Friday, so the first weekly period is clamped to 1 March–3 March, exactly like the first work-history week. Suppose that week has 8 hours of computer usage, 2 of them untagged, spread over two days. It reports 8 hours, 2 hours, 2 days and a share of 25.

The week starting Monday 2024-05-20 starts after today, so its share is null and its sums are whatever the summaries hold, probably zero. The month of May starts before today, so it gets a numeric share. Under the present code none of these period values exist; only the 92 daily entries of the window come back.

Edge cases: clamping can shorten the first week and also the last week, even though the window already ends on a month end. A final week crossing into June would be cut at 31 May by `DateOnlyHelper.Min`, but 31 May 2024 is a Friday, so in this example the last week is 27–31 May. Untagged time larger than usage would give a share above 100. I do not clamp it, because that would hide inconsistent data rather than report it. The rounding of `Convert.ToInt32` is banker's rounding on exact halves, the same as the existing work percentage, which keeps the two percentages comparable.

Nothing existing changes for callers. The dashboard request still calls `GetUntaggedTimeForLast3Months` and `GetWorkHistoryForTheLast3Months` and gets the same days, periods, bounds and exceptions. The new method is additive, and wiring it into the dashboard response is a separate step that probably touches the request handler. I also update the file's header comment to say the untagged time of the window can be grouped into the same periods.

A test should pin down a few things. The weekly and monthly boundaries of the untagged periods must equal those of the work history for the same input, including the clamped first week. The share must be 25 for 2 of 8 hours and 0 for a period with no usage, and it must be null for a period starting the day after today. Duplicate or missing dates must still throw from all three three-month methods.

@@ -4,7 +4,8 @@
  * report settings, and every public method reads that shared state without changing it. The
  * comparison, violation and work-time methods filter the summaries to a date range. The history
  * methods build a window of three calendar months that ends with today's month and look up each
- * day's summary by date. The history days are then grouped into weekly and monthly periods.
+ * day's summary by date. The history days are then grouped into weekly and monthly periods, and the
+ * untagged time of the same window can be grouped into the same periods.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Attendance;
@@ -150,14 +151,9 @@
 
     public PersonalReportUntaggedTime GetUntaggedTimeForLast3Months()
     {
-        var last3Months = GetLast3MonthsInterval();
-
-        // ToDictionary throws if two summaries share a date. The indexer below throws if any date
-        // in the window has no summary.
-        var daySummaryByDate = _dayWorkSummaries.ToDictionary(a => a.Date);
-
-        var days = last3Months.Start.Through(last3Months.End)
-            .Select(a => daySummaryByDate[a])
+        var (last3Months, daySummaries) = GetLast3MonthsDaySummaries();
+
+        var days = daySummaries
             .Select(ToUntaggedTimeDay)
             .ToArray();
 
@@ -171,33 +167,51 @@
         return new PersonalReportUntaggedTime(days, last3Months.Start, last3Months.End);
     }
 
+    /// <summary>
+    /// Sums the untagged time of the same three-month window as GetUntaggedTimeForLast3Months into
+    /// weekly and monthly periods. Weeks are clamped to the window exactly as in the work history,
+    /// so both views show the same period boundaries.
+    /// </summary>
+    public PersonalReportUntaggedTimePeriods GetUntaggedTimePeriodsForLast3Months()
+    {
+        var (last3Months, daySummaries) = GetLast3MonthsDaySummaries();
+
+        var from = last3Months.Start;
+        var to = last3Months.End;
+
+        // Days come from the window in date order, and GroupBy keeps the order in which keys first
+        // appear, so the periods come out in chronological order.
+        var periodWeek = daySummaries
+            .GroupBy(a => GetWeekKey(a.Date, from, to))
+            .Select(a => CreateUntaggedTimePeriod(PersonalReportWorkHistoryPeriodEnum.Week, a.Key.Start, a.Key.End, a))
+            .ToArray();
+
+        var periodMonth = daySummaries
+            .GroupBy(a => GetMonthKey(a.Date))
+            .Select(a => CreateUntaggedTimePeriod(PersonalReportWorkHistoryPeriodEnum.Month, a.Key.Start, a.Key.End, a))
+            .ToArray();
+
+        return new PersonalReportUntaggedTimePeriods(from, to, periodWeek, periodMonth);
+    }
+
     public PersonalReportWorkHistory GetWorkHistoryForTheLast3Months()
     {
-        var last3Months = GetLast3MonthsInterval();
-
-        var daySummaryByDate = _dayWorkSummaries.ToDictionary(a => a.Date);
+        var (last3Months, daySummaries) = GetLast3MonthsDaySummaries();
 
         var from = last3Months.Start;
         // The window already ends on a month end, so to equals last3Months.End. Both bounds serve
         // to clip the weekly groups.
         var to = last3Months.End.MonthEnd();
 
-        var workHistoryDays = last3Months.Start.Through(last3Months.End)
-            .Select(a => daySummaryByDate[a])
+        var workHistoryDays = daySummaries
             .Select(a => ToWorkHistoryDay(a, _workSettings.FirstActiveDate, _today))
             .ToArray();
 
-        // Each day is keyed by its week's start and end, and those are clamped to the window. A
-        // week that crosses the window's first day therefore becomes a shorter period that starts
-        // on that day.
         var periodWeek = GetPeriodModels(workHistoryDays, PersonalReportWorkHistoryPeriodEnum.Week,
-                    a => (
-                        DateOnlyHelper.Max(a.Date.WeekStart(_workSettings.FirstDayOfWeek), from),
-                        DateOnlyHelper.Min(a.Date.WeekEnd(_workSettings.FirstDayOfWeek), to)
-                        ));
+                    a => GetWeekKey(a.Date, from, to));
 
         var periodMonth = GetPeriodModels(workHistoryDays, PersonalReportWorkHistoryPeriodEnum.Month,
-                    a => (a.Date.MonthStart(), a.Date.MonthEnd()));
+                    a => GetMonthKey(a.Date));
 
         return new PersonalReportWorkHistory(from, to, workHistoryDays, periodWeek, periodMonth);
     }
@@ -223,6 +237,24 @@
         return new PersonalReportWeekMonthOvertimeBalance(week, month);
     }
 
+    /// <summary>
+    /// Each day is keyed by its week's start and end, and those are clamped to the window. A week
+    /// that crosses the window's first day therefore becomes a shorter period that starts on that
+    /// day. The work history and the untagged-time periods share this key.
+    /// </summary>
+    private (DateOnly Start, DateOnly End) GetWeekKey(DateOnly date, DateOnly from, DateOnly to)
+    {
+        return (
+            DateOnlyHelper.Max(date.WeekStart(_workSettings.FirstDayOfWeek), from),
+            DateOnlyHelper.Min(date.WeekEnd(_workSettings.FirstDayOfWeek), to)
+            );
+    }
+
+    private static (DateOnly Start, DateOnly End) GetMonthKey(DateOnly date)
+    {
+        return (date.MonthStart(), date.MonthEnd());
+    }
+
     private PersonalReportWorkHistoryPeriod[] GetPeriodModels(PersonalReportWorkHistoryDay[] workHistoryDays,
         PersonalReportWorkHistoryPeriodEnum period, Func<PersonalReportWorkHistoryDay, (DateOnly Start, DateOnly End)> groupBy)
     {
@@ -251,6 +283,34 @@
         bool? metExpectation = (start <= today) ? (!isExpectedWorktimeDefined || workTime >= expectedWorkTime) : null;
 
         return new PersonalReportWorkHistoryPeriod(period, start, end, workTime, expectedWorkTime, overtime, metExpectation);
+    }
+
+    private PersonalReportUntaggedTimePeriod CreateUntaggedTimePeriod(PersonalReportWorkHistoryPeriodEnum period, DateOnly start, DateOnly end, IEnumerable<DayWorkSummary> days)
+    {
+        var computerUsage = TimeSpanSeconds.Zero;
+        var untaggedTime = TimeSpanSeconds.Zero;
+        var daysWithUntaggedTime = 0;
+
+        foreach (var day in days)
+        {
+            computerUsage += day.ComputerUsageDayDuration;
+            untaggedTime += day.UntaggedTime;
+
+            if (day.UntaggedTime > TimeSpanSeconds.Zero)
+                daysWithUntaggedTime++;
+        }
+
+        // A period that starts after today gets null, matching how the work history treats future
+        // periods. Otherwise the share is untagged time as a rounded whole percentage of computer
+        // usage. For example, 2 untagged hours over 8 hours of usage gives 25. A period without
+        // computer usage yields 0 instead of dividing by zero.
+        int? untaggedPercentage = start > _today
+            ? null
+            : computerUsage == TimeSpanSeconds.Zero
+                ? 0
+                : Convert.ToInt32((decimal)untaggedTime.TotalHours * 100 / (decimal)computerUsage.TotalHours);
+
+        return new PersonalReportUntaggedTimePeriod(period, start, end, computerUsage, untaggedTime, daysWithUntaggedTime, untaggedPercentage);
     }
 
     private PersonalReportWorkHistoryDay ToWorkHistoryDay(DayWorkSummary a, DateOnly? firstActiveDateInclusive, DateOnly today)
@@ -319,4 +379,43 @@
         // before MonthStart resets them.
         return Interval.Create(_today.MonthEnd().AddMonths(-2).MonthStart(), _today.MonthEnd());
     }
+
+    /// <summary>
+    /// Returns the three-month window and its day summaries in date order, one per day.
+    /// </summary>
+    private (Interval<DateOnly> Window, DayWorkSummary[] Days) GetLast3MonthsDaySummaries()
+    {
+        var last3Months = GetLast3MonthsInterval();
+
+        // ToDictionary throws if two summaries share a date. The indexer below throws if any date
+        // in the window has no summary.
+        var daySummaryByDate = _dayWorkSummaries.ToDictionary(a => a.Date);
+
+        var days = last3Months.Start.Through(last3Months.End)
+            .Select(a => daySummaryByDate[a])
+            .ToArray();
+
+        return (last3Months, days);
+    }
 }
+
+/// <summary>
+/// Weekly and monthly untagged-time totals for the three-month window from From to To.
+/// </summary>
+public record PersonalReportUntaggedTimePeriods(
+    DateOnly From,
+    DateOnly To,
+    PersonalReportUntaggedTimePeriod[] Weeks,
+    PersonalReportUntaggedTimePeriod[] Months);
+
+/// <summary>
+/// Untagged time of one period. UntaggedPercentage is null for a period that starts after today.
+/// </summary>
+public record PersonalReportUntaggedTimePeriod(
+    PersonalReportWorkHistoryPeriodEnum Period,
+    DateOnly Start,
+    DateOnly End,
+    TimeSpanSeconds ComputerUsage,
+    TimeSpanSeconds UntaggedTime,
+    int DaysWithUntaggedTime,
+    int? UntaggedPercentage);
